A picking task carries its lines, and each line knows whether it has been sorted, but the task itself cannot say which of its lines are still open or whether the whole task is done. Every screen or check that needs this has to work it out itself and may disagree on a task without lines. Let a task answer both questions, without altering the data exchanged with the server.

RecordsItem is the header of one picking task, and its lines are the DetailVosItem entries in detailVos. A line already has a sorting-completed flag that is derived from pickingQuantity, so the knowledge exists line by line. The header stops at plain stored properties such as confirmDate and confirmStatus and draws nothing from its lines. Anyone who wants to know what is left on a task has to walk detailVos and decide alone what a missing or empty list means.

I put the answer on RecordsItem, because it owns the list and the question is about the task as a whole. GetUnsortedLines returns the open lines in their existing order, and IsFullySorted gives the yes or no. Both read IsSortingCompleted instead of comparing quantities again, so the rule for a sorted line stays in one place. The consequence is that a line picked only in part counts however its own flag counts it; a stricter notion of done would belong on the line, not here.

I make these methods and not properties. The header is a data shape for the server API, and a public getter would probably turn up as an extra field if a task were ever serialized and sent back. A method leaves that shape alone. It also suits the fact that only DetailVosItem raises change notifications: a bound property on the header would go stale as lines are picked, whereas a method makes it plain that the caller asks at the moment it needs the answer. Storing a result is no better, since it would have to be refreshed after every pick.

Take a task with three lines whose flags are true, false and true. Today the header offers only the list, and the caller has to loop over it. With the change GetUnsortedLines gives a list holding just the second line, and IsFullySorted is false. Once that line's flag turns true, the next calls give an empty list and true. The delicate case is a task without lines: All on an empty sequence is true, which would announce a task as finished when nothing has been picked. I therefore require at least one line. With detailVos null or empty, GetUnsortedLines returns an empty list and IsFullySorted returns false, so an empty result from the first does not by itself mean the task is done, and the comments have to say so.

The filtering needs System.Linq, which joins the other usings, and the file's opening comment should mention that the task now sums up its lines. A test should pin the mixed task, the fully sorted task, and both the null and the empty list. It should also check that the order of open lines is kept, that removing an entry from the returned list leaves detailVos untouched, and that the entries are the same line objects, so picking through them updates the task.

@@ -4,12 +4,14 @@
  * and filter values for the task list query. DetailVosItem is the only type that raises change
  * notifications, through its NotifyPropertyChanged base, so views bound to a line can follow its
  * selection and picked quantities. Its sorting-completed flag is derived from pickingQuantity
- * rather than stored.
+ * rather than stored, and RecordsItem answers from that flag which lines are still open and
+ * whether the whole task is sorted.
  */
 namespace MiveDor.Cashier.Service.ServerApi.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MiveDor.Cashier.Model;
     using MiveDor.Cashier.Model.Product;
     using MiveDor.Cashier.Model.PurchaseProduct;
@@ -123,10 +125,37 @@
 
     /// <summary>
     /// Header of one picking task, whose lines are the DetailVosItem entries in detailVos. All
-    /// dates are kept as strings.
+    /// dates are kept as strings. The sorting state of the task is offered through methods, not
+    /// properties, so the data shape shared with the server stays as it is.
     /// </summary>
     public class RecordsItem
     {
+        /// <summary>
+        /// Lines whose IsSortingCompleted is still false, in the order of detailVos. The list is
+        /// new on each call but holds the same line objects. It is also empty when the task has
+        /// no lines, so use IsFullySorted to tell whether the task is done.
+        /// </summary>
+        public List<DetailVosItem> GetUnsortedLines()
+        {
+            if (this.detailVos == null)
+            {
+                return new List<DetailVosItem>();
+            }
+
+            return this.detailVos.Where(line => !line.IsSortingCompleted).ToList();
+        }
+
+        /// <summary>
+        /// True when the task has at least one line and every line is sorted. A task without
+        /// lines is never reported as sorted.
+        /// </summary>
+        public Boolean IsFullySorted()
+        {
+            return this.detailVos != null
+                && this.detailVos.Count > 0
+                && this.detailVos.All(line => line.IsSortingCompleted);
+        }
+
         public String confirmDate { get; set; }
         public String confirmStatus { get; set; }
         public String confirmUser { get; set; }
